The weight computed from a camera stream's resolution only understands one spelling of "width x height": a lowercase 'x' directly between the digits. Values people commonly type, such as "1280X720", "1280 x 720" or "640*480", are not recognised. They fall back to the fixed weight of 20, as if the resolution were unknown, so a large stream can look cheaper than a small one. The resolution weight should accept an uppercase 'X' or '*' as the separator and tolerate whitespace around it. Named formats, "full"/"half" and the default resolution should keep their current weights.

GetResolutionFactor handles the default resolution, "full" and "half" first, then passes the string through DecodeResolutionName. After that it looks for the separator with resolution.IndexOf('x'). The comment above that call already admits the limitation: IndexOf(char) is case-sensitive, so "1280X720" finds nothing and the method returns 20. The digit walks have a second problem. The left walk starts at index - 1 and the right walk at index + 1, and each stops at the first non-digit. With "1280 x 720" the separator is found, but both neighbours are spaces, both digit strings stay empty, TryParse fails and the result is again 20.

This weight matters. The camera code sums GetCompressionFactor and GetResolutionFactor for the base and second streams, probably to decide which stream is heavier. A misread resolution therefore gives a wrong comparison. For example, "1280 x 720" at Low compression scores 20 + 20 = 40, while "VGA" at Medium scores 10 + 307 = 317.

My plan is to keep the separator characters in a private static readonly char array, ResolutionSeparators, holding 'x', 'X' and '*', and to search with IndexOfAny. I prefer this to lowercasing the string with ToLowerInvariant, because the digit walks would then index a copy of the string instead of the value they describe, and '*' still would not be covered. Before each digit walk I skip whitespace with Char.IsWhiteSpace, so spaces or tabs on either side of the separator do no harm. The walks themselves are unchanged: the left one still prepends digits until a non-digit, and the right one still stops at the first non-digit. "cam1280x720" and "1280x720p" therefore give the same results as today.

Accepting 'X' creates a new risk. A capital X earlier in a free-text value, for example in a model name, would become the first match and hide a real "1280x720" that follows it. Today only lowercase 'x' counts, so such a string reads correctly. To keep that working, I turn the single if (index != -1) into a loop. If a separator position produces no parseable pair, the search resumes with IndexOfAny(ResolutionSeparators, index + 1). It ends when a pair parses or when no separator is left, and then 20 is returned as before. When the last separator is the final character, index + 1 equals the length, which IndexOfAny accepts and answers with -1, so the loop ends cleanly. The loop also means a string whose first lowercase 'x' is not followed by digits, but which has a valid pair later, now gets a real weight instead of 20. That is the same aim, reading the resolution the user wrote, so I accept this change.

The named formats go through DecodeResolutionName before the separator search. "WXGA", "SXGA" and "XGA" are therefore already turned into lowercase "800x480" and similar values before any uppercase X can be seen. An unknown name such as "QXGA" now matches at the 'X'. The left neighbour 'Q' yields no digits, no other separator follows, and the result is still 20, exactly as before. The default resolution, "full" and "half" return before the search and are untouched. The unchecked width * height overflow for absurd values is out of scope and behaves as it does today.

Two examples. "1280X720" currently returns 20; with the new code the 'X' matches, width is 1280 and height is 720, and 921600 / 1000 gives 921. "640 * 480" currently returns 20 because there is no 'x' at all; with the new code the spaces are skipped on both sides and it returns 307200 / 1000, which is 307, the same as "VGA".

Several comments become false and must be corrected: the one about IndexOf being case-sensitive, the "walks left from the 'x'" wording, the remark that a failed TryParse returns 20 straight away, and the summary of GetResolutionFactor, which should name the accepted separators and the whitespace tolerance.

A test should check that "1280X720", "1280 x 720" and "1280*720" all give 921. It should check that "VGA", "cam1280x720", "full", "half" and the empty default keep 307, 921, 1310, 480 and 0. It should check that "QXGA" and "1280x" still give 20, and that a value with a stray capital X before "640x480" gives 307.

@@ -72,6 +72,11 @@
 		public const int DefaultSourceSwitchWidth = 640;
 		public const int SourceSwitchWidthSecondOnly = 2000;
 
+		/// <summary>
+		/// Characters accepted between width and height in a resolution string.
+		/// </summary>
+		private static readonly char[] ResolutionSeparators = new char[] { 'x', 'X', '*' };
+
 		private string  _resolution = String.Empty;
 		private int     _fps;
 		private string  _urlParams = String.Empty;
@@ -127,9 +132,11 @@
 
 		/// <summary>
 		/// Returns 0 for the default resolution, 1310 for "full" and 480 for "half"
-		/// (case-insensitive). Otherwise it reads width and height around the first 'x' and returns
-		/// width*height/1000. For example "VGA" decodes to "640x480", and 307200/1000 gives 307.
-		/// When no number pair can be read, it returns 20.
+		/// (case-insensitive). Otherwise it reads width and height around a separator ('x', 'X' or
+		/// '*', whitespace around it allowed) and returns width*height/1000. For example "VGA"
+		/// decodes to "640x480", and 307200/1000 gives 307; "1280 X 720" gives 921.
+		/// Separators are tried in order until one yields a number pair; when none does, it
+		/// returns 20.
 		/// </summary>
 		public int GetResolutionFactor()
 		{
@@ -145,24 +152,34 @@
 
 			DecodeResolutionName(ref resolution);
 
-			// IndexOf(char) is case-sensitive, so "1280X720" has no match here and returns 20.
-			int index = resolution.IndexOf('x');
-
-			if (index != -1)
+			// The separator may be 'x', 'X' or '*'. Each occurrence is tried in turn, so a stray
+			// separator before the numbers does not hide a later "1280x720".
+			int index = resolution.IndexOfAny(ResolutionSeparators);
+
+			while (index != -1)
 			{
+				// Whitespace next to the separator is skipped, so "1280 x 720" reads as 1280 and 720.
+				int left = index - 1;
+				while (left >= 0 && Char.IsWhiteSpace(resolution[left]))
+					left--;
+
 				string  widthString = String.Empty;
-				// Walks left from the 'x' and prepends digits until it meets a non-digit, so
+				// Walks left from the separator and prepends digits until it meets a non-digit, so
 				// "cam1280x720" still yields "1280".
-				for (int i = index - 1;i >= 0;i--)
+				for (int i = left;i >= 0;i--)
 				{
 					if (resolution[i] < '0' || resolution[i] > '9')
 						break;
 					widthString = resolution[i].ToString() + widthString;
 				} 
 
+				int right = index + 1;
+				while (right < resolution.Length && Char.IsWhiteSpace(resolution[right]))
+					right++;
+
 				string  heightString = String.Empty;
 				// Walks right and stops at the first non-digit, so "1280x720p" yields "720".
-				for (int i = index + 1;i < resolution.Length;i++)
+				for (int i = right;i < resolution.Length;i++)
 				{
 					if (resolution[i] < '0' || resolution[i] > '9')
 						break;
@@ -171,12 +188,14 @@
 				int     width  = 0;
 				int     height = 0;
 				// If either side collected no digits or too many for an int, TryParse fails and
-				// the fallback of 20 is returned.
+				// the next separator is tried; 20 is returned when none gives a pair.
 				if (Int32.TryParse(widthString, out width) &&
 					Int32.TryParse(heightString, out height))
 				{
 					return width * height / 1000;
 				}
+
+				index = resolution.IndexOfAny(ResolutionSeparators, index + 1);
 			}
 			return 20;
 		}
